AlertGuid spells out the same few rules again and again. Turning an empty value into null is written in full for every variant of NullIfEmpty, the two try-parse methods repeat the same success and failure branches, and the object equality check carries steps that never decide anything. Anyone changing what "empty" means has to find every copy and keep them in step. Please reduce this so that each rule is stated once and the type is quicker to read. All public members, their signatures and their results must stay exactly as they are today.

The wrapper holds a single Guid, so there are only a few real decisions in it: when two values are equal, when a value is empty, and what a failed parse hands back. The trouble is that these decisions are written out several times. Nothing gives a wrong answer today, so this is purely a matter of making the type state each rule once and keeping every result as it is.

NullIfEmpty is the clearest case. It exists as a static method taking a nullable value, a static method taking a plain value, an instance method, and two extension methods. The static and extension versions each compare with Empty, the instance version compares the field with Guid.Empty, and both nullable versions put their own HasValue check in front. That is five emptiness tests for one rule, and an edit to four of them would compile without complaint.

I make the parameterless instance method the one that decides. It already has the value at hand, and every other form can reach it. It asks IsEmpty() instead of comparing the field itself, so the meaning of empty is not restated there either. The static overload for a plain value then calls the instance method, and the nullable overload does so through the null-conditional operator.

The null-conditional call needs a little care with types. The instance method already returns AlertGuid?, so value?.NullIfEmpty() is also AlertGuid? and not some doubly wrapped type. On a nullable receiver the operator unwraps the value first, which means the call binds to the instance method of the struct and cannot loop back to the extension of the same name. A null input short-circuits to null, just as the HasValue check does now.

The two extension methods forward to the static methods by their qualified name. I could write value.NullIfEmpty() in the plain-value extension, since instance methods win over extensions, but inside a method of that very name it reads like recursion. AlertGuid.NullIfEmpty(value) leaves no doubt, and overload resolution picks the plain or nullable version from the argument's type.

I consider deleting the plain-value extension, because ordinary call syntax reaches the instance method first. I keep it: somebody can still call it through AlertGuidExtensions explicitly, and a tidy-up is no reason to break source or binary compatibility. For the same reason every static overload stays, even though each is now a single line.

To put values on it, take 6f9619ff-8b86-d011-b42d-00c04fc964ff wrapped in an AlertGuid?. Today the nullable overload passes the HasValue check, finds the value different from Empty and returns it. Afterwards the instance method finds it not empty and returns the same value. With AlertGuid.Empty the present code returns null from its second check, and the new code returns null from the instance method. With null, both return null before looking at any Guid.

The try-parse pair is the second repetition. Each method has a success branch that wraps the parsed Guid and returns true, followed by a failure path that assigns Empty and returns false. Guid.TryParse and Guid.TryParseExact already set their out argument to Guid.Empty when they fail, so wrapping that argument unconditionally yields the same result on both paths, and the bool can simply be passed on.

Take the text "not-a-guid". At present TryParse skips the branch, sets result to Empty and returns false. Under the new lines the library call returns false with Guid.Empty, result wraps that all-zero value, and false comes back. The text 6f9619ff-8b86-d011-b42d-00c04fc964ff gives true and the matching wrapper either way. Because the failure value now depends on the library's contract, I say so in the comment, and I keep the warning that an all-zero Guid also parses to Empty.

A shared private helper for the two parse methods is an alternative, but it would need a delegate or a success flag handed around, which is more machinery than the three statements each method ends up with. Relying on the documented out value removes the branching without adding anything new to the type.

In Equals(object) several steps never matter. ReferenceEquals(this, obj) boxes the struct afresh, so it can never be true. The null check is needed only because GetType() is called further down. A struct cannot be derived from, so comparing runtime types asks exactly what a type pattern asks, and patterns are false for null. That leaves the raw Guid case and the AlertGuid case.

I keep the raw Guid case deliberately. The comment beside it ties it to GetHashCode, and dropping it would change which objects match. A boxed Guid with the same value still gives true, null still gives false, and a different wrapper around the same Guid still gives false because it satisfies neither pattern. The comment on the last step now mentions null too, since that line handles it.

Two small repetitions go the same way. The inequality operator becomes the negation of the equality operator, and the static IsEmpty asks the instance one. Both targets probably compare the same wrapped field, which I confirm before relying on it; if so, the answers cannot differ. The documentation of the forwarding NullIfEmpty overloads is also the same sentence with empty tags, so it inherits from the instance method instead.

Callers should notice nothing. The alert request and model simply expose an AlertGuid property, and the sync service builds one through a constructor, none of which this touches. Tests should pin every NullIfEmpty form with null where accepted, Empty and a normal value; both try-parse methods on good, bad and all-zero text; and Equals(object) against null, a boxed Guid, a boxed AlertGuid and an unrelated type.

@@ -82,7 +82,7 @@
 		/// <returns></returns>
 		public static bool operator !=(AlertGuid value1, AlertGuid value2)
 		{
-			return value1._guid != value2._guid;
+			return !(value1 == value2);
 		}
 
 		/// <summary>
@@ -113,7 +113,7 @@
 		/// <returns></returns>
 		public static bool IsEmpty(AlertGuid guid)
 		{
-			return guid._guid == Guid.Empty;
+			return guid.IsEmpty();
 		}
 
 		public bool Equals(AlertGuid other)
@@ -127,32 +127,15 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (ReferenceEquals(null, obj))
-			{
-				return false;
-			}
-
-			if (ReferenceEquals(this, obj))
-			{
-				return true;
-			}
-
 			// Keeps equality with raw Guids consistent with GetHashCode, which returns the Guid's
 			// own hash.
-			if (obj is Guid)
+			if (obj is Guid right)
 			{
-				Guid right = (Guid) obj;
-
 				return _guid == right;
 			}
 
-			// Blocks matches with other Guid wrappers that hold the same value.
-			if (obj.GetType() != GetType())
-			{
-				return false;
-			}
-
-			return Equals((AlertGuid) obj);
+			// Blocks matches with null and with other Guid wrappers that hold the same value.
+			return obj is AlertGuid other && Equals(other);
 		}
 
 		public override int GetHashCode()
@@ -219,18 +202,12 @@
 		/// <inheritdoc />
 		public static bool TryParse(string input, out AlertGuid result)
 		{
-			// Result is Empty on failure. A parsed all-zero Guid is also Empty, so the bool is the
-			// only success signal.
-			if (Guid.TryParse(input, out Guid guidResult))
-			{
-				result = new AlertGuid(guidResult);
-
-				return true;
-			}
-
-			result = Empty;
-
-			return false;
+			// Result is Empty on failure, because Guid.TryParse then hands back Guid.Empty. A parsed
+			// all-zero Guid is also Empty, so the bool is the only success signal.
+			bool parsed = Guid.TryParse(input, out Guid guidResult);
+			result = new AlertGuid(guidResult);
+
+			return parsed;
 		}
 
 		/// <inheritdoc />
@@ -238,69 +215,36 @@
 		{
 			// The format must be one of the single-letter Guid formats, such as "N" or "D". Any
 			// other format makes parsing fail.
-			if (Guid.TryParseExact(input, format, out Guid guidResult))
-			{
-				result = new AlertGuid(guidResult);
-
-				return true;
-			}
-
-			result = Empty;
-
-			return false;
+			// Result is Empty on failure, as in TryParse.
+			bool parsed = Guid.TryParseExact(input, format, out Guid guidResult);
+			result = new AlertGuid(guidResult);
+
+			return parsed;
 		}
 
 		#region NullIfEmpty methods
 
-		/// <summary>
-		/// Return null if the value is empty
-		/// </summary>
-		/// <param name="value"></param>
-		/// <returns></returns>
+		/// <inheritdoc cref="NullIfEmpty()" />
 		public static AlertGuid? NullIfEmpty(AlertGuid? value)
 		{
 			// Null in gives null out, and Empty in gives null out. Any other value passes through
 			// unchanged.
-			if (!value.HasValue)
-			{
-				return null;
-			}
-
-			if (value.Value == Empty)
-			{
-				return null;
-			}
-
-			return value;
+			return value?.NullIfEmpty();
+		}
+
+		/// <inheritdoc cref="NullIfEmpty()" />
+		public static AlertGuid? NullIfEmpty(AlertGuid value)
+		{
+			return value.NullIfEmpty();
 		}
 
 		/// <summary>
 		/// Return null if the value is empty
 		/// </summary>
-		/// <param name="value"></param>
-		/// <returns></returns>
-		public static AlertGuid? NullIfEmpty(AlertGuid value)
-		{
-			if (value == Empty)
-			{
-				return null;
-			}
-
-			return value;
-		}
-
-		/// <summary>
-		/// Return null if the value is empty
-		/// </summary>
 		/// <returns></returns>
 		public AlertGuid? NullIfEmpty()
 		{
-			if (_guid == Guid.Empty)
-			{
-				return null;
-			}
-
-			return this;
+			return IsEmpty() ? (AlertGuid?) null : this;
 		}
 
 		#endregion NullIfEmpty methods
@@ -314,38 +258,16 @@
     {
         #region NullIfEmpty methods
 
-        /// <summary>
-        /// Return null if the value is empty
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <inheritdoc cref="AlertGuid.NullIfEmpty()" />
         public static AlertGuid? NullIfEmpty(this AlertGuid? value)
         {
-            if (!value.HasValue)
-            {
-                return null;
-            }
-
-            if (value.Value == AlertGuid.Empty)
-            {
-                return null;
-            }
-
-            return value;
+            return AlertGuid.NullIfEmpty(value);
         }
 
-        /// <summary>
-        /// Return null if the value is empty
-        /// </summary>
-        /// <returns></returns>
+        /// <inheritdoc cref="AlertGuid.NullIfEmpty()" />
         public static AlertGuid? NullIfEmpty(this AlertGuid value)
         {
-            if (value == AlertGuid.Empty)
-            {
-                return null;
-            }
-
-            return value;
+            return AlertGuid.NullIfEmpty(value);
         }
 
         #endregion NullIfEmpty methods
